When several media items are selected and opened in the media viewer, only the first one is ever shown. The rest are dropped silently, so a user who picks five pictures has to open the viewer five times.

Please let the viewer go through the whole selection in its given order. Confirming an item should lead on to the next one. Cancelling should undo that item's changes only, keep everything confirmed before it, and end the viewing. Other views should hear about each confirmed item as it is confirmed. Opening a single item should behave as it does now.

The work item hands over a list, and the guard in Run only asks that it is present and has at least one entry. After that the list is barely used: the dialog's Media is set to selectedMedia[0], and the comment above it says outright that only the first item is shown even when several were passed in. Nothing tells the user that the others were ignored. So the input already has the right shape for viewing a selection, and what is missing is the walk over it.

The effect is easy to see with a list of three items A, B and C. Under the present lines the dialog gets A, the user confirms, MediaChanged is raised once for A, and the run is over; B and C are never touched. Under the new lines the dialog opens for A, then B, then C, and if all three are confirmed MediaChanged is raised three times, in that order. A list holding only A goes through the loop once and ends just as it does today.

The more delicate case is cancelling in the middle. Take the same list, with A confirmed and B cancelled. The user expects A's changes to stay, B's to disappear, and C not to open. That is what I want the command history to reflect, and it decides where the bookmark has to be taken.

The bookmark marks the command history before the dialog opens so that a cancel can roll back what the dialog executed. If I took it once, ahead of the loop, cancelling B would also roll back A, although A was confirmed and its event has already gone out. Listeners would then be holding a state that no longer exists. Taking a fresh bookmark for every item keeps each rollback limited to the item on screen. It also means that any commands a listener might run in response to A's event fall before B's bookmark and are safe from B's cancel.

I consider the opposite policy too, where cancelling anywhere undoes the whole viewing. It would need all events held back until the end, and it would throw away work the user has explicitly confirmed. The existing code treats OK as final, since its comment says the commands have already been executed and only the event is left to publish. Per-item confirmation fits that meaning much better.

What should cancel do to the remaining items? Moving on to the next one would trap a user who opens a large selection by accident, because every item would need its own dismissal. Ending the walk gives a way out at any point, and somebody who merely wants to pass over an item can confirm it unchanged. Results other than OK or Cancel neither publish nor undo at present, and that stays so; they also end the walk, because only a confirmation is a clear wish to go on. One condition placed after both branches covers this.

The list comes out of the work item's state, so I do not own it. MediaChanged is published globally, and a listener that reacts by refreshing its selection could probably alter that same list while I am between two items. Enumerating it directly would then throw, or skip entries if I used an index. I therefore walk a copy made at the start, which also gives a plain rule: what was selected when the viewer opened is what gets viewed.

The dialog itself needs no new treatment. It is created once per controller and already reused on later runs with new media assigned to it, so assigning media again between two showings within one run relies on the same ability. The size is different. It comes from the settings, and if I reset it for every item, a user who enlarges the window for A might see it shrink again for B. I leave that assignment ahead of the loop, so it happens once per run, and I say why in the comment.

One thing about the reuse has to be checked in the dialog: whether ExternalEdit is cleared when new media is assigned. If it is not, an external edit made on A could still be flagged when B is cancelled, and B would then be announced as changed without need. That is only a superfluous refresh, and the same question already exists between two separate runs, so I do not try to work around it here.

For structure, I move the walk into its own private method and leave Run with reading the state and preparing the dialog. Putting the loop straight into Run would nest the result handling one level deeper for no gain. The event is raised with the same long expression in the confirm branch and in the external edit branch, so I give that expression one home as well. It keeps reading the media from the dialog and not from the loop variable, because that is what is published today and the dialog may hold a different object by the time it closes.

I also think about publishing a single event at the end with all confirmed items. MediaEventArgs is built from a list, so it might well allow that. But views would stay stale while the user is still working through the selection, and subscribers may count on one item per event. Raising it per item keeps the payload as it is; the only difference a subscriber notices is that one run can raise the event several times, which the event's own comment should now say.

Tests should pin down the order and the stopping rule with a stubbed dialog result. Confirming A, B and C must give three events in that order. Confirming A and cancelling B must give one event for A, roll back to the bookmark taken before B, and never show C. With an external edit on B, a second event for B follows the rollback. A single item must give one showing, and a listener that empties the list after A must not stop B from appearing.

@@ -34,7 +34,8 @@
     //============================================================
 
     /// <summary>
-    /// Event published when the media is changed.
+    /// Event published when the media is changed. It is raised separately for each viewed item, so
+    /// one run can raise it several times.
     /// </summary>
     [EventPublication("MediaChanged", PublicationScope.Global)]
     public event EventHandler<EventArgs<Tuple<MediaEventArgs, bool>>> MediaChanged;
@@ -44,6 +45,11 @@
     // Methods.
     //============================================================
 
+    /// <summary>
+    /// Views the media passed to the work item as "SelectedMedia". With several items the dialog
+    /// opens for each in the order of the list; confirming one leads on to the next and
+    /// cancelling one ends the run.
+    /// </summary>
     override public void Run() {
       // Check that this data has been passed to the work item.
       IList<IMedia> selectedMedia =
@@ -51,8 +57,8 @@
 
       // Run this command if the required data is present.
       if (selectedMedia != null && selectedMedia.Count > 0) {
-        // The dialog is created once per controller and reused on later runs, so its size and
-        // media are reset each time below.
+        // The dialog is created once per controller and reused, both for the items of one run and
+        // on later runs. Its size is reset once per run and its media once per item.
         if (this.viewerDialog == null) {
           this.viewerDialog = this.WorkItem.Items.AddNew<MediaViewerDialog>();
         }
@@ -65,15 +71,29 @@
             this.WorkItem.State["MediaAllowLinking"]);
         }
 
-        // The size must be set before showing the dialog.
+        // The size must be set before showing the dialog. It is set once per run, not per item, so
+        // a size the user gives the dialog for one item is not reset for the next.
         this.viewerDialog.Size = Settings.Default.MediaViewerDialogSize;
 
-        // Only the first selected item is shown, even when several were passed in.
-        this.viewerDialog.Media = selectedMedia[0];
+        this.ViewInTurn(selectedMedia);
+      }
+    }
 
-        CommandManager commandManager = this.WorkItem.Services.Get<CommandManager>();
+    /// <summary>
+    /// Shows the dialog for each of the given media in order, until the last one is confirmed or
+    /// the user closes the dialog without confirming.
+    /// </summary>
+    /// <param name="mediaItems">The media to view, in viewing order.</param>
+    private void ViewInTurn(IList<IMedia> mediaItems) {
+      CommandManager commandManager = this.WorkItem.Services.Get<CommandManager>();
+
+      // Walk a copy, since listeners of MediaChanged may alter the selection between two items.
+      foreach (IMedia media in new List<IMedia>(mediaItems)) {
+        this.viewerDialog.Media = media;
+
         // The bookmark marks the command history before the dialog opens, so everything the dialog
-        // executes can be rolled back on cancel.
+        // executes can be rolled back on cancel. Each item gets its own, so that cancelling one
+        // leaves the items confirmed before it alone.
         CommandManager.Bookmark bookmark = commandManager.GetBookmark();
 
         DialogResult dialogResult = DialogResult.None;
@@ -87,9 +107,7 @@
         if (dialogResult == DialogResult.OK) {
           // Commands have already been executed for the media item in the
           // presenter, so just publish the event.
-          MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(
-            Tuple.Create<MediaEventArgs, bool>(
-            new MediaEventArgs(MediaEventArgs.MediaToList(this.viewerDialog.Media)), true)));
+          this.PublishMediaChanged();
         }
         else if (dialogResult == DialogResult.Cancel) {
           // Undo runs before the refresh so listeners see the restored media, not the edited one.
@@ -99,12 +117,25 @@
           // even though the commands were undone.
           if (this.viewerDialog.ExternalEdit) {
             // Refresh the media view if an external edit was triggered.
-            MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(
-              Tuple.Create<MediaEventArgs, bool>(
-              new MediaEventArgs(MediaEventArgs.MediaToList(this.viewerDialog.Media)), true)));
+            this.PublishMediaChanged();
           }
+        }
+
+        // Only a confirmed item leads on to the next, so the user can leave a long selection at
+        // any point.
+        if (dialogResult != DialogResult.OK) {
+          break;
         }
       }
     }
+
+    /// <summary>
+    /// Publishes MediaChanged for the item that the dialog currently holds.
+    /// </summary>
+    private void PublishMediaChanged() {
+      MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(
+        Tuple.Create<MediaEventArgs, bool>(
+        new MediaEventArgs(MediaEventArgs.MediaToList(this.viewerDialog.Media)), true)));
+    }
   }
 }
